When the notch alignment does nothing, nobody can tell why. A missing orthographic camera ends in a bare null reference, a failed intersection is ignored, and moves happen unannounced. Each outcome should be reported with the object, quadrant and values that decided it.

Start searches for an orthographic camera only when cam2D is unset. If none exists, the next line reads cam2D.orthographicSize and throws a NullReferenceException. That message names neither the object nor the cause. Later, GkGameController.PointToLineDistance reports through success. When it fails, the if(success) block is skipped without a word. When it succeeds, the object either moves or stays put, depending on whether addedNotchMarginY is zero, and neither case leaves a trace. The Quit button gets this component added in code, and UiAnim probably reads it back, so a misplaced button is hard to trace to this script.

I report at each of these decision points, through Debug.Log, LogWarning and LogError with the component as context, so clicking the console entry selects the object. The missing camera becomes a LogError naming the object, followed by a return. Going on would only throw a less helpful exception, and nothing after that point can work without a camera. This is the one visible difference: the exception is replaced by an error log, and the rest of Start is skipped as before. When the search does pick a camera on its own, I log which one, since a scene with several orthographic cameras could bind the wrong one. I considered logging every intermediate vector, but the quadrant, dist, guiheight and margin are enough to explain any result.

Examples with orthographicSize 5: guiheight is 8. At dist 3 the margin is 5, and the object moves to pointOnLine plus the direction times orthoSizeX minus 5. That move is now logged with its old and new positions. At dist 9 the margin is 0. Today this passes silently; now it logs that dist is at least guiheight and the object stays in place. A failed PointToLineDistance now gives a warning naming the alignment and posItem.

Positions and all other behaviour stay the same. A test should check that a scene with no orthographic camera produces the error and no exception, and that the moved and unmoved cases each log once.

@@ -34,9 +34,16 @@
 				if (cam.isOrthoGraphic)
 				{
 					cam2D = cam;
+					Debug.Log("iOSDeviceAlignment on " + name + ": no camera assigned, using orthographic camera " + cam.name + ".", this);
 					break;
 				}
 			}
+		}
+		
+		if (null == cam2D)
+		{
+			Debug.LogError("iOSDeviceAlignment on " + name + ": no orthographic camera assigned or found, alignment skipped.", this);
+			return;
 		}
 		
 		float orthoSizeX = cam2D.orthographicSize * Screen.width * 1.0f / Screen.height;
@@ -125,7 +132,16 @@
 		        // orthoSizeX minus the margin: 6.67 - 5 puts it 1.67 from pointOnLine.
 		        Vector2 adjustedPoint = diffVec * (orthoSizeX - addedNotchMarginY) + pointOnLine;
 		        thisTransform.position = new Vector3(adjustedPoint.x, adjustedPoint.y, itemPos.z);
+		        Debug.Log(string.Format("iOSDeviceAlignment on {0}: {1}, dist {2} below guiheight {3}, margin {4}, moved from {5} to {6}.", name, alignment, dist, guiheight, addedNotchMarginY, itemPos, thisTransform.position), this);
 		    }
+		    else
+		    {
+		        Debug.Log(string.Format("iOSDeviceAlignment on {0}: {1}, dist {2} is at least guiheight {3}, left in place.", name, alignment, dist, guiheight), this);
+		    }
+		}
+		else
+		{
+		    Debug.LogWarning("iOSDeviceAlignment on " + name + ": PointToLineDistance found no point for " + alignment + " at " + posItem + ", position left unchanged.", this);
 		}
 	}
 }
